The weapon effect row type is hard to read because every one of its fourteen values is spelled out in full, with separate storage and accessors that do nothing but pass the value through. Loading is awkward too: the case of no child elements is rejected at the very end, far from the condition that decides it, with brackets that are hard to match. Please cut the repetition and make the load and lookup code read straight through. Property names, types and accessibility, load results and lookup results must all stay exactly as they are.

The row class, WeaponEffectObject, holds one int and thirteen strings. Each is written as a private field followed by a property whose getter returns that field and whose setter assigns it. None of the fourteen does anything else: there is no validation, no default, no derived value and no change notification. That makes six lines per value, and the only information in them is the type and the public name.

The cost is more than length. The private names are the public ones lowercased and run together, so _meleenormalattackeffect sits behind MeleeNormalAttackEffect and _meleefireeffectpoint behind MeleeFireEffectPoint. Several differ only by a prefix or suffix. If someone adds another effect by copying a neighbour and forgets to adjust one accessor, two properties silently share storage, and the compiler accepts it because both are strings. Reviewing the class today means checking that each getter and setter matches its field, fourteen times.

Auto-implemented properties fit this exactly. Writing public string ResName { get; set; } leaves the compiler to supply the storage, so a getter can no longer be paired with the wrong field. The type, the name and the public accessors stay as they are, which is what other code compiles against. The feature has been in C# since version 3, so it should pose no difficulty for a Unity project, and it needs no new import.

I considered two alternatives. Public fields would be just as short, but they would turn properties into fields, which breaks anything that looks properties up by reflection and alters the compiled shape of the type for no benefit. A dictionary from attribute name to value would remove even more repetition, but it would trade checked names for string keys, and callers read ResName directly from the object they get back. Keeping named properties is the compatible choice.

The spelling ExplotionEffect needs care. It is tempting to correct it while rewriting the declaration, but it is a public name, and Load reads an attribute with the same spelling. Renaming the property could break code elsewhere, and renaming the attribute would stop existing data from being picked up. I leave it as it stands, and I keep the order of the properties too, so the class still follows the same sequence.

What does disappear is the set of private field names. Since they are private, no ordinary code outside the row class can refer to them. The remaining possibility is something that reaches private fields by name through reflection, or a serializer that works on fields. The class carries no serialization attribute on its declaration, so I think this is unlikely, but a quick search of the project for a name such as _resname would settle it.

The second awkward spot is the shape of Load. After the tag check, it asks whether element.Children is not null, opens a block, runs the loop inside it, and only in an else branch after the loop returns false. The loop is not indented relative to the enclosing block, and its closing brace is tacked onto the end of the statement that stores the row. A reader has to count brackets to work out that the else belongs to the null test and not to something inside the loop.

Turning the test around fixes that. If element.Children is null, Load returns false straight away, in the same two-line form that the tag check just above already uses. The loop then stands at the top level of the method, its closing brace gets a line of its own, and return true follows directly. Both rejections sit together at the start, which is where someone wondering why a load failed will look first.

Take an element tagged Items with no children, so that Children is null. Today the tag check passes, the null test fails, control goes to the else branch, and the result is false with nothing stored. With the early return, the tag check passes, the null test succeeds, and the result is again false with nothing stored. An element with some other tag, say Rows, returns false at the first check in both forms and never gets as far as looking at its children.

Now take an Items element with one child whose TraceEffect is trail_a and which has no ExplotionEffect attribute. Today the loop runs once, the row's TraceEffect becomes trail_a, its ExplotionEffect becomes null because Attribute returns null for a missing name, the row is stored under its Id, and Load returns true. Afterwards it is the same: an auto-implemented string property accepts and returns null just as the explicit field did, and the store is the same assignment through the dictionary indexer.

One boundary deserves attention. The present condition tests only for null, not for an empty collection. If Children were ever a non-null list with no entries, the loop would run zero times and Load would return true. It would be easy to fold a count check into the early return on the grounds that no children is no children, but that would turn a true into a false. I keep the test strictly about null so that this case gives the same answer as before.

GetConfigElementByID has a smaller piece of the same noise. It sets obj1 to null and then passes it as an out argument to TryGetValue, which always assigns it. The initial null is never read. Without it, an unknown id still gives null, because TryGetValue writes the default of a reference type on a miss, and a known id still gives the stored row. Declaring the local without a value makes it plain that the lookup alone decides the result.

Nothing outside this class should need to follow. Battle and WeaponData both take the row returned by GetConfigElementByID under its existing type name, and UI_Mercenary reads ResName from it. The type, the method signature and the property are untouched, so those uses keep compiling and keep receiving the same values. The comments around the row class and the dictionary describe behaviour that does not move, so they stay true.

If tests are written for this, they should pin behaviour and not shape. One should load an Items element with a single fully populated child, giving every attribute a distinct value, and check each property against its own value, since that catches any crossed names. Others should cover a wrong tag, an Items element without children, a child lacking an optional attribute, and a lookup of an id that was never loaded, expecting false, false, null and null in turn. All of these ought to hold equally before and after the rewrite.

@@ -18,90 +18,20 @@
     /// </summary>
     public class WeaponEffectObject
     {
-        private int _id;
-        public int Id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
-        private string _resname;
-        public string ResName
-        {
-            get { return _resname; }
-            set { _resname = value; }
-        }
-        private string _criticaleffect;
-        public string CriticalEffect
-        {
-            get { return _criticaleffect; }
-            set { _criticaleffect = value; }
-        }
-        private string _headshoteffect;
-        public string HeadShotEffect
-        {
-            get { return _headshoteffect; }
-            set { _headshoteffect = value; }
-        }
-        private string _normalattackeffect;
-        public string NormalAttackEffect
-        {
-            get { return _normalattackeffect; }
-            set { _normalattackeffect = value; }
-        }
-        private string _meleecriticaleffect;
-        public string MeleeCriticalEffect
-        {
-            get { return _meleecriticaleffect; }
-            set { _meleecriticaleffect = value; }
-        }
-        private string _meleeheadshoteffect;
-        public string MeleeHeadShotEffect
-        {
-            get { return _meleeheadshoteffect; }
-            set { _meleeheadshoteffect = value; }
-        }
-        private string _meleenormalattackeffect;
-        public string MeleeNormalAttackEffect
-        {
-            get { return _meleenormalattackeffect; }
-            set { _meleenormalattackeffect = value; }
-        }
-        private string _fireeffect;
-        public string FireEffect
-        {
-            get { return _fireeffect; }
-            set { _fireeffect = value; }
-        }
-        private string _fireeffectpoint;
-        public string FireEffectPoint
-        {
-            get { return _fireeffectpoint; }
-            set { _fireeffectpoint = value; }
-        }
-        private string _meleefireeffect;
-        public string MeleeFireEffect
-        {
-            get { return _meleefireeffect; }
-            set { _meleefireeffect = value; }
-        }
-        private string _meleefireeffectpoint;
-        public string MeleeFireEffectPoint
-        {
-            get { return _meleefireeffectpoint; }
-            set { _meleefireeffectpoint = value; }
-        }
-        private string _traceeffect;
-        public string TraceEffect
-        {
-            get { return _traceeffect; }
-            set { _traceeffect = value; }
-        }
-        private string _explotioneffect;
-        public string ExplotionEffect
-        {
-            get { return _explotioneffect; }
-            set { _explotioneffect = value; }
-        }
+        public int Id { get; set; }
+        public string ResName { get; set; }
+        public string CriticalEffect { get; set; }
+        public string HeadShotEffect { get; set; }
+        public string NormalAttackEffect { get; set; }
+        public string MeleeCriticalEffect { get; set; }
+        public string MeleeHeadShotEffect { get; set; }
+        public string MeleeNormalAttackEffect { get; set; }
+        public string FireEffect { get; set; }
+        public string FireEffectPoint { get; set; }
+        public string MeleeFireEffect { get; set; }
+        public string MeleeFireEffectPoint { get; set; }
+        public string TraceEffect { get; set; }
+        public string ExplotionEffect { get; set; }
     }
     /// <summary>
     /// Filled by Load and read through GetConfigElementByID; it is public, so callers can also
@@ -115,8 +45,8 @@
 	{
 		if (element.Tag != @"Items")
              return false;
-        if(element.Children != null)
-        {
+        if (element.Children == null)
+            return false;
         foreach (SecurityElement item1 in element.Children)
         {
 			 WeaponEffectObject obj1 = new WeaponEffectObject();
@@ -136,12 +66,8 @@
         	obj1.MeleeFireEffectPoint = item1.Attribute(@"MeleeFireEffectPoint");
         	obj1.TraceEffect = item1.Attribute(@"TraceEffect");
         	obj1.ExplotionEffect = item1.Attribute(@"ExplotionEffect");
-             _dictWeaponEffectObject[obj1.Id] = obj1;}
-		}
-		else
-		{
-			return false;
-		}
+             _dictWeaponEffectObject[obj1.Id] = obj1;
+        }
         return true;
     }
     /// <summary>
@@ -149,7 +75,7 @@
     /// </summary>
     public WeaponEffectObject GetConfigElementByID(int id)
     {
-        WeaponEffectObject obj1 = null;
+        WeaponEffectObject obj1;
         _dictWeaponEffectObject.TryGetValue(id, out obj1);
         return obj1;
     }
